On the AutoStore state screen, each step a worker can take on a bin is offered only as its own command, with its caption held separately. A page that wants to show the bin steps as a numbered list, or start them from a handheld's number keys, has to keep its own table of captions, commands and order.

The view model should offer the bin steps together in a fixed order, and start one by its number counted from one. A number without a step, or a step that cannot run now, should do nothing and say so. Existing captions and buttons must keep working.

The constructor fills one property per command. RequestBinCommand, CloseBinCommand, EvaluateAndCloseBinCommand and OpenDruckVorlagenForBinCommand stand in a row there, each made by CreateCommand from an action of the view model and the name of the property. The captions are filled separately, further up, from localized texts. Nothing ties a caption to its command except the similar names, and nothing says that these four belong together while UpdateStateCommand, ChangePortCommand and CancelCommand do something else.

That is fine for a page with one button per command. It becomes awkward as soon as a page wants to treat the bin steps as a set, for instance to print a digit before each caption and react to that digit on a keypad. The page would have to repeat the pairing and the order, and a second page could easily choose a different order. The view model already owns both halves, so the pairing belongs here.

I want a read-only BinActions list of caption and command pairs, and a RunBinAction method that takes a number. A KeyValuePair of string and ICommand is enough for the pair; a type of its own would only wrap two values. ICommand comes from System.Windows.Input, and the command properties probably already satisfy it, since page buttons need that interface to bind to them. This has to hold for the list to compile, so it is the first thing I would check in the build.

The list could be built once at the end of the constructor and kept. The captions speak against that: the properties keep their values only until someone sets them again, and a stored list would then go on showing the old text. Building the array whenever BinActions is read avoids this, and four small entries cost next to nothing. The order follows the one in which the constructor creates the commands, and a comment beside those commands says that the two must stay alike, because the order now carries meaning for whoever presses a digit.

I leave three commands out on purpose. CancelCommand closes the popup, ChangePortCommand goes to the domain to change the port, and UpdateStateCommand refreshes the state. None of them is a step on the bin, and mixing them in would make the numbers harder to learn. They remain available through their own properties.

Take the number 2. Today there is nothing to hand it to; a caller has to know by itself that 2 should mean CloseBinCommand. With RunBinAction, 2 lies within 1 to 4, the entry at index 1 is CloseBinCommand, and if it can execute it is run and the result is true. For 5 the number exceeds the count of four, so no command is touched and the result is false. The same goes for 0 and for negative numbers, which a keypad mapping can produce without anything being wrong, so I prefer a plain false to an exception.

A command may also refuse to run at the moment. A direct call to Execute would bypass that, whereas a bound button normally respects CanExecute, so RunBinAction asks CanExecute first and returns false if the answer is no. Both calls pass null, as none of these commands is given a parameter here. A result of true means that the step was started; if an action works asynchronously, it does not promise that the step is finished.

The constructor's parameters do not change, which matters because the AutoStore controller creates this view model through a factory, and the state page binds to caption properties by name. Tests should pin the four entries with their captions and commands in order, that 1 and 4 reach the first and last command, that 0 and 5 return false and run nothing, that a command refusing CanExecute is not executed, and that a caption set later appears on the next read of the list.

@@ -3,11 +3,14 @@
  * caption from localized texts and binds each button's command to its action. C# runs the base
  * constructor before this body, so members used here such as LocalizationProvider,
  * PopupNavigationService and CreateCommand are already in place when the captions and commands are
- * set up.
+ * set up. The steps a worker can take on a bin are also offered together, as an ordered list and
+ * by number.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.AutoStore
 {
     using System;
+    using System.Collections.Generic;
+    using System.Windows.Input;
 
     using CYLATRO.WMS.MobileApp.Core;
     using CYLATRO.WMS.MobileApp.Domain;
@@ -36,7 +39,8 @@
             this._binModeFormatter = binModeFormatter ?? throw new ArgumentNullException(nameof(binModeFormatter));
 
             // Captions are read once, here, with literal keys that must match the resource keys
-            // exactly; the properties keep these values unless they are set again.
+            // exactly; the properties keep these values unless they are set again. BinActions takes
+            // its captions from the properties on each read, so it follows such a change.
             this.Title = this.LocalizationProvider.Localize("AutoStore_State_Title");
             this.PortTitle = this.LocalizationProvider.Localize("AutoStore_State_Port_Title");
             this.PortModeTitle = this.LocalizationProvider.Localize("AutoStore_State_PortMode_Title");
@@ -54,6 +58,7 @@
             // CreateCommand gets the action and the name of the property it fills; the first five
             // actions are members of this view model.
             this.UpdateStateCommand = this.CreateCommand(this.UpdateState, nameof(this.UpdateStateCommand));
+            // The next four are the bin steps; BinActions lists them in this same order.
             this.RequestBinCommand = this.CreateCommand(this.RequestBin, nameof(this.RequestBinCommand));
             this.CloseBinCommand = this.CreateCommand(this.CloseBin, nameof(this.CloseBinCommand));
             this.EvaluateAndCloseBinCommand = this.CreateCommand(this.EvaluateAndCloseBin, nameof(this.EvaluateAndCloseBinCommand));
@@ -64,5 +69,39 @@
             // Cancel is wired directly to ClosePopup of the popup navigation service.
             this.CancelCommand = this.CreateCommand(this.PopupNavigationService.ClosePopup, nameof(this.CancelCommand));
         }
+
+        /// <summary>
+        /// The steps a worker can take on the bin, each with its caption and command. The order is
+        /// fixed: the first entry has number one in <see cref="RunBinAction"/>.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ICommand>> BinActions => new[]
+        {
+            new KeyValuePair<string, ICommand>(this.RequestBinButtonText, this.RequestBinCommand),
+            new KeyValuePair<string, ICommand>(this.CloseBinButtonText, this.CloseBinCommand),
+            new KeyValuePair<string, ICommand>(this.EvaluateAndCloseBinButtonText, this.EvaluateAndCloseBinCommand),
+            new KeyValuePair<string, ICommand>(this.OpenDruckVorlagenForBinButtonText, this.OpenDruckVorlagenForBinCommand),
+        };
+
+        /// <summary>
+        /// Starts the bin step with the given number, counted from one. Returns false, and starts
+        /// nothing, if there is no such step or if it cannot run now.
+        /// </summary>
+        public bool RunBinAction(int number)
+        {
+            IReadOnlyList<KeyValuePair<string, ICommand>> actions = this.BinActions;
+            if (number < 1 || number > actions.Count)
+            {
+                return false;
+            }
+
+            ICommand command = actions[number - 1].Value;
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
